The date picker's change notifications carry no dates. When the user picks another day, DateTimeChanged arrives with empty arguments and PropertyChanged only gives a name, so a screen that wants to undo a choice, compare it with the last one or show what moved has to keep its own copy of the earlier date. We want listeners to be told both the previous and the new date, and only when the day really differs. The previous date must also be right after the view's saved state is restored. Existing notifications must keep firing exactly as they do now.

The picker is its own date-changed listener: Init receives this as its last argument, so the platform calls OnDateChanged with the view, the year, the zero-based month and the day. That method ignores all of these and does two things. It raises PropertyChanged for "DateTime", then raises DateTimeChanged with EventArgs.Empty. The comment above it says as much: listeners are only told that the date changed. The new date reaches this class and is dropped at the door, and the earlier date is never held anywhere in these lines.

The new date is the lesser loss, since a handler can ask the picker for its year, month and day. The earlier date is the real gap. By the time a handler runs, the picker has most likely moved on already, so the only way to know where it came from is to have remembered it beforehand. Every screen that needs this ends up with its own shadow copy, and each copy has to be seeded and refreshed correctly. The picker is the one place that sees every callback, so the memory belongs here.

The first question is how to hand the dates over. Changing DateTimeChanged to a generic handler type looks tidy, but it changes the event's delegate type. Anyone who subscribes with an explicit EventHandler would stop compiling, and the binding collections probably attach to events in some way I would have to check. Passing a richer object through the existing event avoids that, yet forces handlers to cast and leaves the feature undiscoverable. I prefer a separate typed event, DateSelectionChanged, whose arguments expose PreviousDate and NewDate. DateTimeChanged keeps its type and its empty arguments.

To fill in the previous date I keep one private field, _selectedDate. I seed it right after Init by reading Year, Month and DayOfMonth back from the picker, not by copying today's date. Normally the two agree, but if the platform adjusts the starting day, for instance because of a limit set in a layout, the field should hold what the picker shows. The month needs care: Init is given dateTime.Month - 1 because the platform counts from zero, while a DateTime counts from one. A small ToDate helper adds the one back, so that conversion is written once for seeding, restoring and the callback.

Take a picker that starts on 14 March 2025, where the user chooses 20 March. The platform calls OnDateChanged with 2025, 2 and 20. Today a subscriber gets PropertyChanged with "DateTime" and then DateTimeChanged with EventArgs.Empty, neither of which mentions the 14th or the 20th. With the new behaviour the same two notifications arrive first, in the same order, and then DateSelectionChanged arrives with PreviousDate 14 March 2025 and NewDate 20 March 2025, both at midnight.

If the platform calls back again with 2025, 2 and 20, the present code raises its two notifications again, and it has to go on doing so because something may rely on it. The new event stays silent, since the previous and new dates are equal. An event that promises a move from one day to another should not report a move from the 20th to the 20th, and a handler that offers an undo would otherwise offer one that does nothing. This is why the comparison guards only the new event and not the whole method.

Restoring saved state is the case that is easiest to miss. The platform can put an earlier selection back into the picker without calling the listener. Suppose the picker is recreated on 14 March, its saved state brings back 2 March, and the user then picks 5 March. With only the seed from Init, the event would claim a move from the 14th to the 5th, although the 14th was never what the user saw. So I override OnRestoreInstanceState, let the base class do its work, and read the date back into the field. I raise nothing there, because restoring is not a choice by the user and raises nothing from this class's own code now.

Handlers can also move the date themselves. If a DateTimeChanged handler pushes the picker on to another day, OnDateChanged may run again inside the first call. For that reason I take both dates and update the field before any handler runs. Were the field updated last, the outer call would overwrite the later date with the earlier one, and the next report would start from the wrong day. With the dates taken up front each pair is true, though the inner report reaches listeners before the outer one. I accept that in return for leaving the two existing notifications first.

Nothing changes for code that builds the picker. The program creates it from a context alone, and also with a null attribute set and a numeric style, and the constructors keep their signatures. Two comments do need to follow the behaviour: the opening summary, which lists what a date change raises, and the one on OnDateChanged, which says the arguments are not used.

A test should call OnDateChanged directly and pin down the order of the three notifications, the two dates across a month boundary such as 31 January to 1 February, and the silence of the new event on a repeated day. December deserves a case too, since it arrives as month 11 and must come out as 12. A further case should save and restore a picker and check that the next change starts from the restored day. One limit remains: if the platform shifts the date silently in some other situation, the previous date is the last one this class recorded.

@@ -2,6 +2,8 @@
  * Extends the platform DatePicker with binding collections and property-change notification.
  * During initialization it starts at today and registers itself as its own date-changed listener.
  * From then on, every date change raises PropertyChanged for "DateTime" and then DateTimeChanged.
+ * If the day really differs, DateSelectionChanged follows with the previous and the new date.
+ * Restoring saved state refreshes the remembered date without raising any of these itself.
  * Unbind disposes both binding collections.
  */
 using System;
@@ -21,6 +23,13 @@
 
         public event EventHandler DateTimeChanged;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after DateTimeChanged, and only when the new date differs from the previous one.
+        /// </summary>
+        public event EventHandler<DateSelectionChangedEventArgs> DateSelectionChanged;
+
+        private DateTime _selectedDate;
 
         public DatePicker(Context context) : base(context)
         {
@@ -55,6 +64,8 @@
             var dateTime = AppContext.Current.GetToday();
             // The Android picker counts months from zero, so March (3) is passed as 2.
             Init(dateTime.Year, dateTime.Month - 1, dateTime.Day, this);
+            // Read back from the picker, which may have adjusted the date to its own limits.
+            _selectedDate = ToDate(Year, Month, DayOfMonth);
         }
 
         public void Unbind()
@@ -72,24 +83,65 @@
             LegacyBindings.Dispose();
         }
 
+        /// <summary>
+        /// The platform may restore the date without calling the listener, so the remembered date
+        /// is refreshed here; otherwise the next change would report a wrong previous date.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Android.OS.IParcelable state)
+        {
+            base.OnRestoreInstanceState(state);
+            _selectedDate = ToDate(Year, Month, DayOfMonth);
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// The year, month and day arguments are not used; listeners are only told that the date
-        /// changed.
+        /// PropertyChanged and DateTimeChanged are raised on every call and carry no dates;
+        /// DateSelectionChanged carries both dates and is skipped when the day stays the same.
         /// </summary>
         public void OnDateChanged(DatePickerWidget view, int year, int monthOfYear, int dayOfMonth)
         {
+            // Settled before any handler runs, because a handler may move the date again.
+            var previousDate = _selectedDate;
+            var newDate = ToDate(year, monthOfYear, dayOfMonth);
+            _selectedDate = newDate;
+
             RaisePropertyChanged("DateTime");
             RaiseDateTimeChanged();
+
+            if (newDate != previousDate)
+            {
+                DateSelectionChanged?.Invoke(this, new DateSelectionChangedEventArgs(previousDate, newDate));
+            }
         }
 
         private void RaiseDateTimeChanged()
         {
             DateTimeChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        // Takes the month as the Android picker counts it, from zero.
+        private static DateTime ToDate(int year, int monthOfYear, int dayOfMonth)
+        {
+            return new DateTime(year, monthOfYear + 1, dayOfMonth);
+        }
+    }
+
+    /// <summary>
+    /// Describes a move of the picker from one day to another. Both dates are at midnight.
+    /// </summary>
+    public class DateSelectionChangedEventArgs : EventArgs
+    {
+        public DateTime PreviousDate { get; private set; }
+        public DateTime NewDate { get; private set; }
+
+        public DateSelectionChangedEventArgs(DateTime previousDate, DateTime newDate)
+        {
+            PreviousDate = previousDate;
+            NewDate = newDate;
+        }
     }
 }
